In the property grid, an image setting shows a readable name, but its text cannot be edited. A user who knows the path of a stock image still has to go through a picker, and the text cannot be deleted to remove an image.

Let the user type the relative path of a stock image of the current variant or its layout, with either kind of slash. Emptying the text, or typing the none text, should clear the setting. Confirming unchanged text must keep the stored reference. Any other text should be rejected with a clear message.

The converter works in one direction today. `CanConvertFrom` returns false for every source type, so the property grid has no way to turn typed text into a value and does not offer the text for editing. The header comment says the same thing: text typed into the grid is not parsed back. The conversion to text already exists, so what is missing is a `ConvertFrom` that understands what a user can reasonably type.

What a user can type follows from how the stored reference is read. A reference that is not an image asset is passed unchanged to `GetStockImageByRelativeFilePath`, first on the variant and then on the layout. The stored value of a stock image is therefore its relative file path, and a typed path that passes the same lookup is already a valid value. I do not need to invent a new notation or translate one into another.

Accepting display names would be the more ambitious choice, but they do not identify an image. A stock image is shown by its `FileName` alone, so two images in different folders can probably share one name. An asset is shown through a format string with its name and category, and reading that back would mean searching the assets for a matching pair. The relative path avoids both problems, so I limit typed input to stock images and leave assets to whatever picker the property uses.

The most delicate case is text that the user has not changed. The grid may ask for a conversion when the cell is merely confirmed, and the shown text of an asset or a stock image is usually not a path. `ConvertFrom` therefore begins by reading the current value through `context.PropertyDescriptor` and comparing the typed text with what `ConvertTo` gives for that value. If they match, it returns the current value. This comparison has to come before the check for the none text. Otherwise, confirming the cell of a reference that resolves to no name, and so shows `Str_ConvertToNone`, would silently erase that reference.

This rule has one consequence that I accept. If the setting holds `img/top.png` and the grid shows `top.png`, then typing `top.png` keeps `img/top.png`, even if another stock image lies at the top level under that name. The typed text is exactly the shown text, so the two intentions cannot be told apart, and keeping the stored reference is the safer reading.

After that comparison the text is trimmed. If nothing is left, or if the none text is left, the result is `string.Empty`. I prefer it to null because a property setter is less likely to fail on an empty string. `ConvertTo` shows the none text whenever no readable name is found, so a cleared setting should look like one that never had an image. Whether every consumer of these settings treats empty and null alike still has to be checked.

For a path, backslashes become forward slashes before the lookup, because stored references probably use forward slashes, as the existing comment with `img/top.png` suggests. Suppose the layout has a stock image at that path and the setting is empty. Today the user cannot enter `img\top.png` at all, because `CanConvertFrom` answers false for `string`. With the new code the text becomes `img/top.png`, the variant has no match, the layout has one, and `img/top.png` is the new value. The grid then shows the image's `FileName`. If the lookup ignores case, the typed casing is what gets stored, and that also deserves a check.

A path that neither the variant nor the layout knows, such as `img/tpo.png`, raises a `FormatException` that quotes the typed text. Storing it anyway would turn a typing mistake into a broken image reference, and silently keeping the old value would leave the user guessing. The message is an English constant in the class, while the none text comes from `Resources`. Moving it there would be a sensible follow-up. Values that are not strings still go to the base class, and `CanConvertFrom` still answers false for every type except `string`.

Both directions now need the search that tries the variant before the layout, so I move it into `FindStockImage` instead of writing it twice. Its order stays the same, and the layout is still fetched only when the variant has no match. `GetImageUserReadableName` calls it and keeps its last resort, the bare file name, so the shown names do not change.

Tests should pin down that unchanged text returns the stored reference, including one that shows the none text. They should also cover empty text and blanks giving `string.Empty`, both slash styles giving the same value, a match found only in the layout, and an unknown path raising `FormatException`. One more check should confirm that `CanConvertFrom` is true for `string` and false for a type such as `int`.

@@ -3,7 +3,8 @@
  * grid. GetImageUserReadableName tries these in order: a web image asset, a stock image of the
  * current variant, a stock image of the layout, and finally the bare file name. The grid provider
  * behind the context supplies the layout and the variant. MainHost.Instance supplies the asset
- * manager. Conversion runs one way only: text typed into the grid is not parsed back.
+ * manager. Text typed into the grid is parsed back only as the relative path of a stock image, or
+ * as a request to clear the setting. Image assets cannot be entered as text.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -25,6 +26,8 @@
 {
     public class ProducerImageConverter : TypeConverter
     {
+        private const string UnknownStockImageMessage = "\"{0}\" is not the relative path of a stock image of this variant or layout.";
+
         #region Overrides
 
         /// <summary>
@@ -44,7 +47,42 @@
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
         {
-            return false;
+            return sourceType == typeof(string);
+        }
+
+        /// <summary>
+        /// Accepts the relative path of a stock image. Empty text or the none text clears the
+        /// setting, and any other text throws a FormatException.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            // The shown text is usually not a path, so unchanged text keeps the stored reference.
+            // This comes first, because an unresolvable reference is shown as the none text.
+            object currentValue = context.PropertyDescriptor.GetValue(context.Instance);
+            if (text == (string)ConvertTo(context, culture, currentValue, typeof(string)))
+            {
+                return currentValue;
+            }
+
+            text = text.Trim();
+            if (text.Length == 0 || text == Resources.Str_ConvertToNone)
+            {
+                return string.Empty;
+            }
+
+            string relativeFilePath = text.Replace('\\', '/');
+            if (FindStockImage(relativeFilePath, context) == null)
+            {
+                throw new System.FormatException(string.Format(culture, UnknownStockImageMessage, text));
+            }
+
+            return relativeFilePath;
         }
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
@@ -89,30 +127,34 @@
                 return string.Format(Resources.Str_UIPageItems_AlbumName, imageAsset.Name, category.UINameIntelligent);
             }
 
-            // Any reference that is not an image asset is treated as a relative file path. The
-            // variant's stock images are searched before the layout's, and the layout is fetched
-            // only when the variant has no match.
+            // Any reference that is not an image asset is treated as a relative file path.
+            LayoutStockImage stockImage = FindStockImage(imageUrl, context);
+            if (stockImage == null)
+            {
+                // As a last resort, only the file-name part is shown. Forward slashes become
+                // backslashes first, so img/top.png gives top.png.
+                return ZlpPathHelper.GetFileNameFromFilePath(ZlpPathHelper.ConvertForwardSlashsToBackSlashs(imageUrl));
+            }
+
+            return stockImage.FileName;
+        }
+
+        private static LayoutStockImage FindStockImage(string relativeFilePath, ITypeDescriptorContext context)
+        {
+            // The variant's stock images are searched before the layout's, and the layout is
+            // fetched only when the variant has no match.
             Ref<LayoutVariant> variant = GetVariant(context);
 
             // Varianten-Stockfoto?
-            LayoutStockImage stockImage = variant.Value.GetStockImageByRelativeFilePath(imageUrl);
-            if (stockImage == null)
+            LayoutStockImage stockImage = variant.Value.GetStockImageByRelativeFilePath(relativeFilePath);
+            if (stockImage != null)
             {
-                RuntimeBusinessLogic.Layouts.Core.Layout layout = GetLayout(context);
-
-                // Layout-Stockfoto?
-                stockImage = layout.GetStockImageByRelativeFilePath(imageUrl);
-                if (stockImage == null)
-                {
-                    // As a last resort, only the file-name part is shown. Forward slashes become
-                    // backslashes first, so img/top.png gives top.png.
-                    return ZlpPathHelper.GetFileNameFromFilePath(ZlpPathHelper.ConvertForwardSlashsToBackSlashs(imageUrl));
-                }
-
-                return stockImage.FileName;
+                return stockImage;
             }
 
-            return stockImage.FileName;
+            // Layout-Stockfoto?
+            RuntimeBusinessLogic.Layouts.Core.Layout layout = GetLayout(context);
+            return layout.GetStockImageByRelativeFilePath(relativeFilePath);
         }
 
         private static RuntimeBusinessLogic.Layouts.Core.Layout GetLayout(ITypeDescriptorContext context)
